Starting the play host with a value option like --data, --build or --distribution but no value fails with an unhelpful IndexOutOfRangeException. When the next argument is another option, it is silently taken as the value. Either mistake should fail clearly, naming the option.

The constructor reads options in a switch, and the three value options take their value with args[++i]. The comment above the loop already admits the first weakness. When --data, --build or --distribution comes last, args[++i] runs past the end of the array and throws IndexOutOfRangeException, which does not say which option was wrong. The second weakness is quieter. With "--data --editor", the word "--editor" becomes the value, so persistentDataPath becomes Path.GetFullPath("--editor") and Directory.CreateDirectory makes a folder of that name in the working directory. isEditor also stays false, and the game loads without any complaint.

The bad argument should fail the same way an unknown option already does, with an ArgumentException whose message names the option. I want one small static helper that takes the args and the loop index by ref, checks that a value follows, and returns it after stepping i onto it. The three cases then call it instead of args[++i]. I could put a bounds check inline in each case, but that repeats the same condition and message three times. Catching IndexOutOfRangeException around the loop is worse, because it would also hide unrelated faults inside Path.GetFullPath or in the cases. Passing the for-loop variable by ref is legal in C#, so the loop keeps its shape.

A following argument that starts with "--" counts as missing, because every option this host knows has that form. A real data folder or build name starting with two dashes would now be refused, but that seems far less likely than a forgotten value. Valid invocations, such as the args the tests pass to new Host, behave exactly as before. The comment above the loop has to say the new behaviour instead of the IndexOutOfRangeException.

A test should pin three cases. new Host("--data") throws ArgumentException with the message "option --data needs a value". new Host("--build", "--editor") throws "option --build needs a value". new Host("--data", somePath) still sets persistentDataPath to the full path. Today the first case gives IndexOutOfRangeException, and "--data --editor" creates a "--editor" folder and carries on.

@@ -20,14 +20,14 @@
 		Application.isEditor = false;
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Assets");
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "Splice");
-		// --data, --build and --distribution take the next argument as their value; given last
-		// with no value, args[++i] throws IndexOutOfRangeException.
+		// --data, --build and --distribution take the next argument as their value; given last,
+		// or followed by another option, they throw ArgumentException naming the option.
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
 				case "--editor": Application.isEditor = true; break;
-				case "--data": Application.persistentDataPath = Path.GetFullPath(args[++i]); break;
-				case "--build": build = args[++i]; break;
-				case "--distribution": distribution = args[++i]; break;
+				case "--data": Application.persistentDataPath = Path.GetFullPath(Value(args, ref i)); break;
+				case "--build": build = Value(args, ref i); break;
+				case "--distribution": distribution = Value(args, ref i); break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
 		}
@@ -39,6 +39,14 @@
 		// Thirty frames are one second of game time, so the scene settles before the first
 		// command.
 		Engine.Frames(30);
+	}
+
+	// The argument after the option at i, moving i onto it; "--data --editor" would otherwise
+	// take "--editor" as the data folder.
+	static string Value(string[] args, ref int i) {
+		if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+			throw new ArgumentException("option " + args[i] + " needs a value");
+		return args[++i];
 	}
 
 	public bool quit { get { return Engine.quit; } }
